Every test that needs a database gets a new SQLite file in the system temp folder, named by GUID, and nothing ever removes it. Each run of these tests leaves more database files behind, and on a build machine they pile up without bound. The connection taken in the parameter test is also never closed, so its file stays held open after the test ends. Each test should clean up the databases it creates once it finishes, without changing anything the tests check or how the provider is used.

NewDatabase builds a path from Path.GetTempPath() and a GUID in "N" format with a ".db" suffix. It opens a SqliteConnection on that path, creates the emp and dept tables and the emp_names view, and returns the path. The method is static and keeps no record of the file, so nothing can find that file again. The class does not implement IDisposable either, so xUnit has nothing to call when a test ends. The result is that every call leaves a small database behind, for example /tmp/3f2a….db on Linux, and nothing ever deletes it.

The fix belongs to this class. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That makes an instance field the natural place to track files. NewDatabase becomes an instance method that adds each path to a list, and Dispose deletes everything in the list. All callers are instance test methods, so removing static from NewDatabase changes nothing at the call sites. I considered a fixed folder deleted once per class through a class fixture. That would change the file naming NewDatabase's comment describes, and it needs more machinery than a per-test list.

Deleting is not enough if the file is still open. The `using var connection` in NewDatabase disposes the SqliteConnection, but Microsoft.Data.Sqlite (in recent versions, probably the one in use) pools connections and keeps the native handle open after Dispose. On Windows, File.Delete would then fail. Dispose therefore calls SqliteConnection.ClearAllPools() before deleting. That is a static member of a library the file already imports.

The parameter test takes a connection through provider.GetConnection(), binds a command to it, and fills a DataTable through the adapter. It never closes that connection. Fill only closes a connection it opened itself, and GetConnection probably hands it over already open. So the test now ends by calling cmd.Connection.Close(). The earlier Assert.Same shows that cmd.Connection is the Connection of the wrapper returned by GetConnection, and Close on an already closed ADO.NET connection does nothing. It goes after the last assertion, so nothing the test checks moves.

Edge cases: the provider may open connections of its own in Test, GetAllTables or GetAllViews. I expect it opens and closes them per call, but that still has to be checked. If one lingers, or another process such as a virus scanner holds the file, File.Delete throws IOException. A test whose assertions have all passed should not then fail in teardown over a temp file. So Dispose catches IOException per file and moves on to the rest, leaving the file for the temp folder's own cleanup. On Linux the delete succeeds even with an open handle. A test that calls NewDatabase more than once gets all its files removed, because each path goes into the list. A test that never calls it leaves the list empty, and Dispose only clears the pools.

Take TablesAndViewsAreListed as an example. Today one GUID-named .db file remains in the temp folder after the test, with emp, dept and emp_names inside it. With the change the path is recorded when NewDatabase returns and deleted once the test ends, so the temp folder is unchanged. In TestListsTablesOrGivesTheError, the path "/no/such/folder/x.db" is passed to the provider directly and never goes through NewDatabase. It is never tracked, so Dispose does not try to delete something that does not exist.

Nothing a test asserts changes. The table and view names, parameter sizes and directions, fetched row values and dialect strings are all compared exactly as before. The shared static OracleProvider used by the text tests stays static, because it needs no connection and no cleanup. The header comment says the connection tests run over files built by NewDatabase. It gains a sentence saying those files are deleted when the test that made them ends, and NewDatabase's summary notes that Dispose removes the file. System.Collections.Generic has to be imported for the list.

To confirm the fix, a test run should finish with no new GUID-named .db files in the temp folder, and every existing assertion should still pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Tests OracleProvider's table and view listing, parameter binding and generated SQL text, with
  * connection tests run over SQLite database files built by NewDatabase and handed to the provider
- * as its hostname. Parameter tests go through GetConnection, CreateCommand, ProcessCommandText,
+ * as its hostname. Every file NewDatabase creates is deleted when the test that made it ends.
+ * Parameter tests go through GetConnection, CreateCommand, ProcessCommandText,
  * AddCmdParam and CreateDbDataAdapter in that order on one command. The dialect tests compare
  * strings character for character, so the exact spacing in the expected text is part of what they
  * check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using com.jalvanix.zmrunlib.appcom.common.db;
@@ -14,18 +16,25 @@
 using Microsoft.Data.Sqlite;
 using Xunit;
 
-public class OracleProviderTests
+public class OracleProviderTests : IDisposable
 {
     /// <summary>
     /// One instance shared by the text-building tests, which need no connection.
     /// </summary>
     static readonly OracleProvider sql = new OracleProvider();
 
-    /// <summary>A SQLite file with two tables and a view.</summary>
-    static string NewDatabase()
+    /// <summary>
+    /// Database files made by NewDatabase for the running test. xUnit builds a new instance for
+    /// each test and disposes it afterwards, so the list only ever holds one test's files.
+    /// </summary>
+    readonly List<string> databases = new List<string>();
+
+    /// <summary>A SQLite file with two tables and a view, deleted again by Dispose.</summary>
+    string NewDatabase()
     {
         // A fresh file in the temp folder, named by GUID so tests never share a database.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+        databases.Add(file);
         using var connection = new SqliteConnection("Data Source=" + file);
         connection.Open();
         using var cmd = connection.CreateCommand();
@@ -92,6 +101,8 @@
         // The fifth column goes through Convert.ToDecimal, and the full 19 digits must still
         // match.
         Assert.Equal(0.1234567890123456789m, Convert.ToDecimal(table.Rows[0][4]));
+        // The connection from GetConnection is closed so Dispose can remove the database file.
+        cmd.Connection.Close();
     }
 
     [Fact]
@@ -139,4 +150,24 @@
         Assert.Equal("select 1", sql.ProcessCommandText("select 1"));
         Assert.IsType<OracleProvider>(OracleProvider.CreateProvider());
     }
+
+    /// <summary>
+    /// Deletes the database files this test made. SQLite pooling keeps a closed connection's file
+    /// open, so the pools are cleared first; a file still held elsewhere is left for the temp
+    /// folder's own cleanup rather than failing a test whose checks have already passed.
+    /// </summary>
+    public void Dispose()
+    {
+        SqliteConnection.ClearAllPools();
+        foreach (string file in databases)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+        }
+    }
 }
